Moving the lens in maximum-contrast mode recomputes the local lookup table on every change of VisualShift, so this work runs for every mouse move. The present histogram loop fetches the DataPixels dependency property once per pixel, recomputes the row offset with multiplications, and allocates a fresh 256-entry histogram on each call. Building the table then makes two passes and repeats the same conversion three times per entry. The lens should follow the mouse smoothly, with the same LUT values, the same null result and the same exceptions as today.

When FlashOperation is FLASHLIGHT_MAXCONTRAST, OnVisualShiftChanged calls CreateMaxContrastLUT(upperCorner) on every change of VisualShift. That property moves with the lens, so this is the code that runs for every mouse move. CreateMaxContrastLUT walks a Width x Height block of DataPixels, counts the first byte of each 4-byte pixel into a histogram, and passes the histogram to ConvertHistogramToLUT. That method turns bins 5..249 into a cumulative sum, scales it so bin 249 maps to 245, and writes a 1024-byte LUT.

The costliest thing in the inner loop is the expression DataPixels[c * 4 + rowStart]. DataPixels is a CLR wrapper around GetValue(DataPixelsProperty) followed by a cast to byte[], so each pixel pays for a dependency-property lookup and a type check before it reads a single byte. For a 200 by 200 lens that is 40000 property lookups per mouse move, all returning the same array. Reading the array into a local once before the loops removes all of them. The loop also recomputes c * 4 + rowStart for every pixel, and rowStart is rebuilt from scratch each row with three multiplications. Both can become running indices.

The histogram itself is a new Int64[256] on every call: 2 KB of garbage per move. A private readonly field reused across calls and cleared with Array.Clear at the start of each call avoids that. The control is a DependencyObject, so CreateMaxContrastLUT already has to run on the dispatcher thread, because it reads Width, Height and DataPixelsSizes through GetValue. No two calls can therefore share the buffer at the same time. ConvertHistogramToLUT still writes the cumulative sums into the array it is given. That is harmless, because the next call clears the buffer before it counts, and it also covers the case where an exception leaves the buffer half-filled.

I keep allocating the returned LUT. CreateMaxContrastLUT is public and returns a byte[], and OnVisualShiftChanged hands it to maxcontrastEffect.SetLUTValues. I don't know whether that method copies the array or keeps the reference, and a caller may hold on to the result as well. Reusing one output array could then change a LUT that someone else still holds. The histogram never leaves the class, so only the histogram is a safe buffer to reuse.

For the loop itself, the offset of the first row is (int)upperCorner.Y * rowStride + (int)upperCorner.X * 4, with rowStride = sourceWidth * 4. Each later row adds rowStride, and the inner loop steps by 4 up to rowStart + w * 4. This gives exactly the indices the present code computes: ((int)upperCorner.Y + r) * sourceWidth * 4 + (int)upperCorner.X * 4 + c * 4. The casts to int happen at the same points, so fractional corners truncate as before. For corner (10,20) and source width 512, the first row still starts at 20*512*4 + 10*4 = 41000 and the second at 43048. I keep that example in the comment and add the second value.

ConvertHistogramToLUT makes a scaling pass that writes (long)(histogram[i] * ratio) back into bins 5..249, then a second pass that evaluates (byte)(histogram[i] % 256) three times per entry. I fold the scaling into the LUT pass. For each entry it picks one byte value: 5 below index 5, 250 from 250 up, and otherwise (byte)((long)(histogram[i] * ratio) % 256). It then stores that value in the first three bytes and 255 in the fourth. The arithmetic keeps the same expression, (long)(histogram[i] * ratio) with ratio = 245 / total, so any rounding, such as a product landing just under 245, gives the same result as today. The % 256 stays too, even though the scaled value cannot pass 245, so that every entry keeps exactly its present value.

The early return of null when histogram[249] is zero comes before the LUT allocation, as before. OnVisualShiftChanged still keeps the previous LUT in that case, and its comment stays true. LUTSIZE is still honoured, and indices 250..LUTSIZE-1 still get 250.

Exceptions are unchanged. If DataPixels is null and the block is not empty, the first access to pixels[k] throws NullReferenceException, which the property read in the loop does today. If w or h is zero or negative, neither version touches the array and no exception occurs. In the new inner loop rowEnd is then not greater than rowStart, so it does not run, just as c < w fails today. A block that reaches past the end of DataPixels still throws IndexOutOfRangeException at the first bad index. The doc comment already says that, so I only add a note that the histogram buffer is reused.

I considered reading Width and Height once in OnVisualShiftChanged as well, but those are a handful of lookups per move against tens of thousands in the loop, so I leave them. Skipping the rebuild when the corner has not changed is already covered: dependency properties only raise the callback when the value changes.

Two examples. In the first, every sampled pixel has value 100 and there are N of them. Today the cumulative bins are 0 for 5..99 and N for 100..249, ratio is 245/N, and the LUT has 5 for 0..4, 0 for 5..99, 245 for 100..249 and 250 from 250 up, each followed by 255. The new lines produce the same 1024 bytes, with half the passes over the 256 entries and no histogram allocation. In the second, every sampled pixel is 252. Bin 249 stays 0, so both versions return null and the effect keeps its old LUT.

A test should compare CreateMaxContrastLUT against a straightforward per-pixel reference on a small synthetic DataPixels. It should cover a non-zero corner, including the (10,20) case on a 512-wide source, and all three LUT ranges. It should call the method twice in a row with different blocks, to show the reused histogram carries nothing over from one call to the next. It should cover the all-out-of-range block that returns null and a block running off the end of the array that throws IndexOutOfRangeException. It should also check that two successive results are distinct arrays.

One field, the two method bodies and their doc comments change. Nothing public changes signature or behaviour.

@@ -100,6 +100,9 @@
             set { SetValue(DataPixelsSizesProperty, value); }
         }
 
+        // Reused by CreateMaxContrastLUT so that a lens move does not allocate a new histogram.
+        private readonly Int64[] _histogram = new Int64[256];
+
         public FlashLight2()
         {
             InitializeComponent();
@@ -108,19 +111,27 @@
         /// <summary>
         /// Builds a histogram of the first byte of each 4-byte pixel in the Width x Height block at
         /// upperCorner. The block must lie inside DataPixels, or the indexing throws.
+        /// Runs on every lens move, so the histogram buffer is reused and cleared on each call;
+        /// the returned LUT is always a new array.
         /// </summary>
         public byte[] CreateMaxContrastLUT(Point upperCorner)
         {
             int w = (int)Width;
             int h = (int)Height;
             int sourceWidth = (int)DataPixelsSizes.Width;
-            Int64[] histogram = new Int64[256];
-            for (int r = 0; r < h; r++)
+            // DataPixels is a dependency property: read it once instead of once per pixel.
+            byte[] pixels = DataPixels;
+            int rowStride = sourceWidth * 4;
+            // Example: corner (10,20) with source width 512 gives 20*512*4 + 10*4 = 41000 for the
+            // first row, and each further row starts rowStride (2048) bytes later.
+            int rowStart = ((int)upperCorner.Y) * rowStride + ((int)upperCorner.X) * 4;
+            Int64[] histogram = _histogram;
+            Array.Clear(histogram, 0, histogram.Length);
+            for (int r = 0; r < h; r++, rowStart += rowStride)
             {
-                // Example: corner (10,20) with source width 512 gives 20*512*4 + 10*4 = 41000.
-                int rowStart = ((int)upperCorner.Y + r) * sourceWidth * 4 + ((int)upperCorner.X) * 4;
-                for (int c = 0; c < w; c++)
-                    histogram[DataPixels[c * 4 + rowStart]]++;
+                int rowEnd = rowStart + w * 4;
+                for (int k = rowStart; k < rowEnd; k += 4)
+                    histogram[pixels[k]]++;
             }
             return ConvertHistogramToLUT(histogram, 256);
         }
@@ -128,7 +139,8 @@
        
         /// <summary>
         /// Equalizes only bins 5..249; bins 0..4 and 250..255 take no part in the scaling and are
-        /// clamped in the LUT.
+        /// clamped in the LUT. The cumulative sums are written into histogram; the scaled values
+        /// go straight into the LUT in a single pass.
         /// </summary>
         private byte[] ConvertHistogramToLUT(Int64[] histogram, int LUTSIZE)
         {
@@ -143,39 +155,26 @@
                 return null;
 
             // Scales the running sum so bin 249 becomes 245. Example: if every pixel is 100,
-            // entries below 100 become 0 and entries from 100 up become 245.
+            // entries from 5 up to 99 become 0 and entries from 100 to 249 become 245.
             double ratio = 245 / total;
-            
-            for (int i = 5; i < 250; i++) 
-                histogram[i] = (long)(histogram[i] * ratio);
-    
-            //form LUT values
+
+            //form LUT values, scaling bins 5..249 on the way
             byte[] CLUT = new byte[LUTSIZE * 4];
             // Each of the 256 entries is four bytes: the same grey value three times, then 255.
             for (int i = 0; i < LUTSIZE; i++)
             {
+                byte value;
+                if (i < 5)
+                    value = 5;
+                else if (i >= 250)
+                    value = 250;
+                else
+                    value = (byte)((long)(histogram[i] * ratio) % 256);
                 int k = i * 4;
-                if (i < 5)
-                { 
-                    CLUT[k] = 5;
-                    CLUT[k + 1] = 5;
-                    CLUT[k + 2] = 5;
-                    CLUT[k + 3] = 255;
-                }
-                else if (i >= 250)
-                {
-                    CLUT[k] = 250;
-                    CLUT[k + 1] = 250;
-                    CLUT[k + 2] = 250;
-                    CLUT[k + 3] = 255;
-                }
-                else
-                {
-                    CLUT[k] = (byte)(histogram[i] % 256);
-                    CLUT[k + 1] = (byte)(histogram[i] % 256);
-                    CLUT[k + 2] = (byte)(histogram[i] % 256);
-                    CLUT[k + 3] = 255;
-                }
+                CLUT[k] = value;
+                CLUT[k + 1] = value;
+                CLUT[k + 2] = value;
+                CLUT[k + 3] = 255;
             }
             return CLUT;
         }
